Saving age-limit violations trusts the XML completely. A client selected twice in one file is recorded twice. A client already recorded as a violation is recorded again when an older file is replayed. A selected row with no client id is sent to the insert anyway. One bad FIRM_AGEING_DAYS value fails the save with a generic conversion error that does not say which client caused it. The caller also cannot tell how many clients were written, because the success text never carries a number.

The save should:
- record each client at most once and leave out clients already recorded;
- refuse bad ageing-day values by naming the clients;
- report how many rows were saved and how many were skipped.

SaveAgeViolation reads the XML into a DataTable and walks its rows. Every row whose STATUS is the string "1" goes into four parallel lists: CLIENTID, REMARKS, ORIGINAL_SECRETARY, and FIRM_AGEING_DAYS converted with Convert.ToInt16. When the client list is not empty, the method opens a transaction and runs the insert into CCRM_CLIENT_TAG_CLEARANCE array-bound over those lists. It then runs the PL/SQL update block over the same arrays and commits. On success it always returns the fixed text "Sucess.No of records - ", and the comment beside it notes that no count is appended and gcErrormessage is left unchanged.

The loop checks nothing about the selected rows beyond STATUS. If the same CLIENTID appears twice with STATUS "1", it goes into the arrays twice, and the insert writes two DMN clearance rows for one client. A blank CLIENTID is added as an empty string and bound as a Char parameter. Oracle treats that as null, so the row either fails a constraint, which rolls back the whole save through the catch, or writes a clearance row for nobody.

There is also no check against what is already stored. AgeViolation drops a client from its result once ruled_time is greater than zero. That is a count of clearance rows with status A, D or N, tag action R and tag DMN or NRQ. The insert here writes exactly such a row (DMN, R, A). So a client can only appear in a fresh AgeViolation result once, but a file saved from an older result can be saved again and record the same clients a second time.

FIRM_AGEING_DAYS is converted inside the loop. A non-numeric or out-of-range value throws. The catch then returns null with "Error: " plus the framework's conversion message, and nothing says which client's value was wrong. Nothing is written in that case, because the transaction has not started yet. That all-or-nothing behaviour is worth keeping.

My plan keeps the structure of the loop and the two array-bound commands. It cleans the four lists before the transaction begins.

First, the loop reads all four columns of a selected row up front, in the same order as today. A file missing one of those columns therefore still throws into the catch as soon as the first selected row is seen. After that:
- A row whose trimmed CLIENTID is empty is counted and skipped.
- A client whose trimmed id is already in a HashSet of seen ids is counted as a duplicate and skipped, so the first selected row of a client wins.
- The ageing days are parsed with short.TryParse. For the string values ReadXml probably produces here, it accepts the same text as Convert.ToInt16 did: current culture, integer style, -32768 to 32767. A client whose value fails is collected by id.

If any client was collected, the method sets gcErrormessage to "Invalid FIRM_AGEING_DAYS for client(s): " followed by the ids joined with commas. It closes the connection and returns null before anything is written. This matches today's outcome, except the message names the clients and the error log is not written for what is a data problem, not a fault.

I keep the original CLIENTID text in the list and use the trimmed form only as the key. The insert binds CLIENTID as Char of size 10. The update compares ACCT_NO = :CLIENTID, and whether trailing blanks matter there depends on the column types. Sending the same text as today keeps the update matching exactly what it matches now.

Second, I filter out already-recorded clients. I considered making the insert conditional, as an INSERT ... SELECT with NOT EXISTS, so that array binding does the check row by row. But the PL/SQL block that follows would still run for every client in the arrays. Its second UPDATE would then touch the old clearance rows of an already-recorded client. Filtering the lists before either command runs keeps the two statements in step and keeps the arrays parallel.

A new private helper runs a SELECT DISTINCT CLIENT_ID against CCRM_CLIENT_TAG_CLEARANCE with exactly the ruled_time conditions, including no firm filter, since ruled_time has none. The ids go into an IN list of bind parameters named CLIENTID0, CLIENTID1 and so on, in groups of 500 to stay well under Oracle's limit of 1000 list entries. They are bound as Char like the insert's CLIENTID, because CLIENT_ID is probably a CHAR column, so the comparison is blank-padded. That still has to be checked against the table. The returned ids are trimmed and collected in a set. The caller walks its lists backwards and removes the same index from all four whenever the trimmed id is in that set.

The check runs before BeginTransaction. Under read committed, running it inside the transaction would give no stronger guarantee, so this ordering costs nothing.

The helper writes each query text into cSQLStatement through a ref parameter before executing it. If the check fails, the catch logs the statement that actually failed rather than an empty string. I update the catch comment to say the logged statement can now also be that check query.

After filtering, the existing `if (clientidCollection.Count > 0)` guards the transaction exactly as before, with its comment reworded from "no selected rows" to "no client left to write". The saved count is taken from the list length at that point, because the lists are cleared and nulled before the return.

On success, the returned string keeps its prefix and gains the count, for example "Sucess.No of records - 1". gcErrormessage now carries that same text plus the three skip counts. Anyone comparing the return value to the bare prefix would break. No caller of SaveAgeViolation is known in the program, but this is the caller-visible change, and the task names it. A file with no STATUS "1" rows now returns "Sucess.No of records - 0" instead of the bare prefix.

Example one: the file holds C1 with days "30", C1 again with "30", and C2 with "abc", all STATUS "1". Today C1 is added twice, then Convert.ToInt16("abc") throws, and the method returns null with a generic format error. With the change, the second C1 is counted as a duplicate and C2 is collected. The method returns null with "Invalid FIRM_AGEING_DAYS for client(s): C2", and nothing is written.

Example two: the file holds C1, already recorded with status A, tag DMN, action R, and a new client C3. Today both are inserted and the method returns "Sucess.No of records - ". With the change, only C3 goes through the insert and the update block. The method returns "Sucess.No of records - 1", and gcErrormessage reads "Sucess.No of records - 1. Skipped - blank client id: 0, duplicate: 0, already recorded: 1".

Tests should pin down:
- duplicate ids, including ones differing only by trailing blanks, collapse to the first row;
- blank ids are skipped;
- an invalid day value fails with the client named and no transaction begun;
- a client with an existing qualifying clearance row is not written again;
- the success string ends with the saved count.
A list of more than 500 selected clients should also be exercised so the grouping is covered.

@@ -3,8 +3,10 @@
  * violations back, both through the connection and adapter held on the ldclasslibrary object
  * passed in. AgeViolation builds one parameterised WITH query, narrowed by a secretary filter
  * chosen from the caller's branch fields, and returns the matching rows or null. SaveAgeViolation
- * reads rows from an XML file, keeps those with STATUS "1", and writes them with two array-bound
- * commands in one transaction. Both methods report status text through gcErrormessage and return
+ * reads rows from an XML file, keeps those with STATUS "1", drops blank and repeated client ids and
+ * clients that already carry a qualifying clearance row, refuses the file when an ageing-day value
+ * does not parse, and writes the rest with two array-bound commands in one transaction, reporting
+ * the saved and skipped counts. Both methods report status text through gcErrormessage and return
  * null on failure. In finally, both dispose and null the shared connection and adapter, so the
  * caller must supply a new open connection before each call.
  */
@@ -289,14 +291,24 @@
         }
         /// <summary>
         /// Reads rows from the XML file at tcXmlfile and, for those with STATUS "1", inserts
-        /// clearance rows and updates customers in one transaction. Returns a fixed success string,
-        /// or null with gcErrormessage set when the connection isn't open, the process is 32-bit on
-        /// a 64-bit OS, the file is missing or has no rows, or an exception occurs. A file whose
-        /// rows all have another STATUS writes nothing and still returns the success string.
+        /// clearance rows and updates customers in one transaction. Selected rows with a blank
+        /// CLIENTID, repeats of a client already selected in the file, and clients that already
+        /// have a clearance row of the kind AgeViolation counts in ruled_time are left out.
+        /// Returns "Sucess.No of records - " followed by the number of clients written, and sets
+        /// gcErrormessage to that text plus the skipped counts. Returns null with gcErrormessage
+        /// set when the connection isn't open, the process is 32-bit on a 64-bit OS, the file is
+        /// missing or has no rows, a selected FIRM_AGEING_DAYS does not parse (the clients are
+        /// named and nothing is written), or an exception occurs. A file whose rows all have
+        /// another STATUS writes nothing and returns the success string with a count of 0.
         /// </summary>
         public string SaveAgeViolation(ldclasslibrary loLdcommon, string tcXmlfile) 
         {
             string cSQLStatement = string.Empty;
+            // Outcome counts for the success message: clients written, and selected rows left out.
+            int lnSaved = 0;
+            int lnSkippedBlank = 0;
+            int lnSkippedDuplicate = 0;
+            int lnSkippedRecorded = 0;
             OracleTransaction loTrans = null;
             DataTable loDSInsertXML;
             try
@@ -364,6 +376,11 @@
                 List<string> xtagremark = new List<string>();
                 List<int> firm_ageing_days = new List<int>();
 
+                // Trimmed client ids already taken from the file, and clients whose
+                // FIRM_AGEING_DAYS does not parse.
+                HashSet<string> loSeenClients = new HashSet<string>(StringComparer.Ordinal);
+                List<string> loInvalidDays = new List<string>();
+
                 //Preparing list of values to insert in form of arrays
                 for (int i = 0; i <= loDSInsertXML.Rows.Count - 1; i++)
                 {
@@ -371,18 +388,79 @@
                     // or " 1" is skipped.
                     if (Convert.ToString(loDSInsertXML.Rows[i]["STATUS"]) == "1")
                     {
-
-                        clientidCollection.Add(Convert.ToString(loDSInsertXML.Rows[i]["CLIENTID"]));
-                        xtagremark.Add(Convert.ToString(loDSInsertXML.Rows[i]["REMARKS"]));
-                        xSecretary.Add(Convert.ToString(loDSInsertXML.Rows[i]["ORIGINAL_SECRETARY"]));
-                        // Convert.ToInt16 accepts -32768 to 32767. A larger or non-numeric
-                        // FIRM_AGEING_DAYS throws, the catch returns null, and nothing is written,
-                        // since no transaction has started yet.
-                        firm_ageing_days.Add(Convert.ToInt16(loDSInsertXML.Rows[i]["FIRM_AGEING_DAYS"]));
-                    }
-                }
-                // With no selected rows no transaction is begun, loTrans stays null, and the
-                // Commit below is skipped.
+                        // All four columns are read before any check, so a file missing one of
+                        // them still throws into the catch at the first selected row.
+                        string lcClientid = Convert.ToString(loDSInsertXML.Rows[i]["CLIENTID"]);
+                        string lcRemarks = Convert.ToString(loDSInsertXML.Rows[i]["REMARKS"]);
+                        string lcSecretary = Convert.ToString(loDSInsertXML.Rows[i]["ORIGINAL_SECRETARY"]);
+                        string lcAgeingdays = Convert.ToString(loDSInsertXML.Rows[i]["FIRM_AGEING_DAYS"]);
+                        string lcClientkey = lcClientid.Trim();
+                        // A selected row without a client id cannot be recorded against anyone,
+                        // so it is counted and left out.
+                        if (lcClientkey == String.Empty)
+                        {
+                            lnSkippedBlank++;
+                            continue;
+                        }
+                        // The first selected row of a client is kept; later rows for the same
+                        // client, compared without surrounding blanks, are counted and left out so
+                        // one save never records a client twice.
+                        if (!loSeenClients.Add(lcClientkey))
+                        {
+                            lnSkippedDuplicate++;
+                            continue;
+                        }
+                        // short.TryParse accepts the same text Convert.ToInt16 did, -32768 to
+                        // 32767; a client whose value does not parse is collected so the save can
+                        // be refused with the client named.
+                        short lnAgeingdays;
+                        if (!short.TryParse(lcAgeingdays, out lnAgeingdays))
+                        {
+                            loInvalidDays.Add(lcClientkey);
+                            continue;
+                        }
+                        // The id is kept as read, so the insert and the update bind the same text
+                        // as before; only the duplicate check uses the trimmed form.
+                        clientidCollection.Add(lcClientid);
+                        xtagremark.Add(lcRemarks);
+                        xSecretary.Add(lcSecretary);
+                        firm_ageing_days.Add(lnAgeingdays);
+                    }
+                }
+                // Any unparsable FIRM_AGEING_DAYS refuses the whole file before anything is
+                // written, as the conversion exception did, but names the clients concerned.
+                if (loInvalidDays.Count > 0)
+                {
+                    loLdcommon.gcErrormessage = "Invalid FIRM_AGEING_DAYS for client(s): " + String.Join(",", loInvalidDays);
+                    if (loLdcommon.gcConn.State == ConnectionState.Open)
+                    {
+                        loLdcommon.gcConn.Close();
+                    }
+                    loDSInsertXML?.Dispose();
+                    loDSInsertXML = null;
+                    return null;
+                }
+                // Clients that already carry a clearance row of the kind AgeViolation counts in
+                // ruled_time are taken out of all four lists at the same index, so the arrays stay
+                // parallel and a file saved earlier cannot record the same client again.
+                if (clientidCollection.Count > 0)
+                {
+                    HashSet<string> loRecorded = RecordedAgeViolationClients(loLdcommon, clientidCollection, ref cSQLStatement);
+                    for (int i = clientidCollection.Count - 1; i >= 0; i--)
+                    {
+                        if (loRecorded.Contains(clientidCollection[i].Trim()))
+                        {
+                            clientidCollection.RemoveAt(i);
+                            xtagremark.RemoveAt(i);
+                            xSecretary.RemoveAt(i);
+                            firm_ageing_days.RemoveAt(i);
+                            lnSkippedRecorded++;
+                        }
+                    }
+                }
+                lnSaved = clientidCollection.Count;
+                // With no client left to write no transaction is begun, loTrans stays null, and
+                // the Commit below is skipped.
                 if (clientidCollection.Count > 0)
                 {
                     // Define command and transaction to maintain the inserted details
@@ -483,18 +561,23 @@
                 //Close connection
                 if (loLdcommon.gcConn.State == ConnectionState.Open)
                 {
-                    // After this the method returns the fixed text "Sucess.No of records - " with
-                    // no count appended; gcErrormessage is left unchanged on success.
                     loLdcommon.gcConn.Close();
                 }
+                // The returned text keeps its prefix and ends with the number of clients written;
+                // gcErrormessage carries the same count plus the selected rows left out.
+                loLdcommon.gcErrormessage = "Sucess.No of records - " + lnSaved.ToString()
+                    + ". Skipped - blank client id: " + lnSkippedBlank.ToString()
+                    + ", duplicate: " + lnSkippedDuplicate.ToString()
+                    + ", already recorded: " + lnSkippedRecorded.ToString();
                 //return success status 
-                return "Sucess.No of records - ";
+                return "Sucess.No of records - " + lnSaved.ToString();
 
             }
             catch (Exception ex)
             {
                 // Location and logging work as in AgeViolation. cSQLStatement passed to the log
-                // holds whichever statement was last built, the insert or the PL/SQL block.
+                // holds whichever statement was last built: the check for already recorded
+                // clients, the insert or the PL/SQL block.
                 string lcStackTrace = string.Empty;
                 //Check for the full method name if that exists
                 if (System.Text.RegularExpressions.Regex.IsMatch(ex.StackTrace, "Ageing"))
@@ -525,5 +608,51 @@
                 loLdcommon.gcConn = null;
             }
         }
+
+        /// <summary>
+        /// Returns, trimmed, the client ids among taClientids that already have a clearance row of
+        /// the kind AgeViolation counts in ruled_time: tag action R, tag DMN or NRQ, and status A,
+        /// D or N. Ids are checked in groups of up to 500 bind values, under Oracle's limit of
+        /// 1000 entries in an IN list. tcSqlstatement receives each query text before it runs, so
+        /// the caller's error log shows the statement that failed.
+        /// </summary>
+        private HashSet<string> RecordedAgeViolationClients(ldclasslibrary loLdcommon, List<string> taClientids, ref string tcSqlstatement)
+        {
+            HashSet<string> loRecorded = new HashSet<string>(StringComparer.Ordinal);
+            const int lnGroupsize = 500;
+            for (int lnStart = 0; lnStart < taClientids.Count; lnStart += lnGroupsize)
+            {
+                int lnCount = Math.Min(lnGroupsize, taClientids.Count - lnStart);
+                using (OracleCommand loCheckCommand = loLdcommon.gcConn.CreateCommand())
+                {
+                    // Same conditions as ruled_time in AgeViolation, which has no firm filter.
+                    string lcCheck = " SELECT DISTINCT CLIENT_ID FROM CCRM_CLIENT_TAG_CLEARANCE WHERE (VIOLATION_STATUS='A' OR VIOLATION_STATUS='D' OR VIOLATION_STATUS='N') ";
+                    lcCheck = lcCheck + " AND TAG_ACTION='R' AND TAG_NUMBER IN ('DMN','NRQ') AND CLIENT_ID IN (";
+                    for (int i1 = 0; i1 < lnCount; i1++)
+                    {
+                        lcCheck += (i1 > 0 ? "," : "") + ":CLIENTID" + i1.ToString();
+                        // Bound as Char like the insert's CLIENTID, so the comparison with the
+                        // stored id ignores trailing blanks.
+                        loCheckCommand.Parameters.Add(new OracleParameter("CLIENTID" + i1.ToString(), OracleDbType.Char, taClientids[lnStart + i1], ParameterDirection.Input));
+                    }
+                    lcCheck += ")";
+                    tcSqlstatement = lcCheck;
+                    loCheckCommand.CommandText = lcCheck;
+                    loCheckCommand.CommandType = CommandType.Text;
+                    loCheckCommand.BindByName = true;
+                    using (OracleDataReader loReader = loCheckCommand.ExecuteReader())
+                    {
+                        while (loReader.Read())
+                        {
+                            if (!loReader.IsDBNull(0))
+                            {
+                                loRecorded.Add(loReader.GetString(0).Trim());
+                            }
+                        }
+                    }
+                }
+            }
+            return loRecorded;
+        }
     }
 }
